Mission 1 always puts its patrolling soldier at the same fixed spot, and his two patrol points and his shoot point are separate hand-typed positions that only a comment keeps in step. Allow the level to be built with the patrol placed at another centre and with another half-width. The level as loaded by the game must stay exactly as it is today.

Mission1 builds the soldier's patrol from four literal positions. point1 is at (10, 0, 50), point2 at (30, 0, 50), the soldier at (20, 0, 50) and shootpoint1 at (20, 1.5, 51). A comment states the rule that links them: the soldier stands midway between the points, 10 units from each along x, and the shoot point is 1.5 above him and 1 ahead on z. Nothing but that comment enforces the rule. Moving the patrol, or widening it for a test or a layout tweak, means editing four coordinates by hand and keeping them consistent. Getting one wrong leaves the soldier walking off his points, or firing from somewhere beside him.

I want Mission1 to take the patrol centre on x and z and the half-width as optional parameters. Their defaults are 20, 50 and 10, and the four positions are computed from them. The host registers the level as `() => Mission1()`, so that call still resolves and the scene it loads is the same. I am not making this a general "spawn a soldier anywhere" helper that could be called more than once. AI4 and shoot_enemy1 probably find point1, point2 and shootpoint1 by name, so a second patrol would clash with the first. A single parameterised patrol per mission avoids that. I am also keeping y fixed at 0 for the ground objects, as it is now, since every ground object in the level sits at y 0.

As an example, with the defaults the results match today exactly. point1 is at x 20 − 10 = 10 and point2 at 20 + 10 = 30, both at z 50. The soldier is at (20, 0, 50) and shootpoint1 at (20, 1.5, 50 + 1 = 51). A call of Mission1(0, 100, 5) instead puts point1 at (−5, 0, 100), point2 at (5, 0, 100), the soldier at (0, 0, 100) and shootpoint1 at (0, 1.5, 101). Before this change that placement was impossible without editing the file.

A negative half-width would silently swap point1 and point2, so point1 would end up on the positive side. I fold it to its absolute value with a plain sign flip, so point1 is always the lower x. I write the flip out rather than calling a maths helper, so I don't lean on anything the file doesn't already use. A half-width of 0 puts both points on the soldier. That is a degenerate patrol, but it is still a valid scene, so I leave it alone. The other objects stay where they are: the camps, soldier5, soldier7, the intro camera and the hazard. So does the bullet prefab wiring. The comment about the soldier's position has to say "patrol units" instead of "10 units", and the summary should name the new parameters and their defaults.

A test should build Mission1 with explicit arguments and check the four positions against the formulas. It should also check that the default build still yields the old coordinates, and that a negative half-width gives the same layout as its positive counterpart.

@@ -104,9 +104,15 @@
 		return s;
 	}
 
-	/// <summary>Mission 1: the intro fly-through over four camps, one patrolling soldier and a hazard.</summary>
-	public static void Mission1()
+	/// <summary>Mission 1: the intro fly-through over four camps, one patrolling soldier and a hazard.
+	/// The soldier patrols along x between two points <paramref name="patrol"/> units either side of
+	/// (<paramref name="x"/>, 0, <paramref name="z"/>); the defaults put him at (20, 0, 50) with points
+	/// 10 units away, which is the layout the host loads.</summary>
+	public static void Mission1(float x = 20, float z = 50, float patrol = 10)
 	{
+		// A negative half-width would swap the points, so point1 always ends up on the lower x.
+		if (patrol < 0)
+			patrol = -patrol;
 		// Shared mission objects come first, and the score component that Mission returns is not
 		// used here.
 		Mission();
@@ -119,14 +125,14 @@
 		demomov intro = Obj("democam", 0, 20, -20).AddComponent<demomov>();
 		intro.helppanel = new Rect(340, 150, 600, 400);
 		intro.skip = new Rect(1100, 700, 150, 60);
-		Obj("point1", 10, 0, 50);
-		Obj("point2", 30, 0, 50);
-		// The soldier stands midway between point1 and point2, 10 units from each along x.
+		Obj("point1", x - patrol, 0, z);
+		Obj("point2", x + patrol, 0, z);
+		// The soldier stands midway between point1 and point2, patrol units from each along x.
 		// shootpoint1 is 1.5 above it and 1 ahead on z.
-		GameObject soldier = Obj("soldier", 20, 0, 50);
+		GameObject soldier = Obj("soldier", x, 0, z);
 		soldier.AddComponent<Animation>();
 		soldier.AddComponent<AI4>();
-		Obj("shootpoint1", 20, 1.5f, 51);
+		Obj("shootpoint1", x, 1.5f, z + 1);
 		// The bullet comes from Host.Prefab, so it sits outside the scene list that Frame walks,
 		// and its components are never started or updated.
 		soldier.AddComponent<shoot_enemy1>().bullet = Host.Prefab("bullet").AddComponent<Rigidbody>();
